The security-contractor lookup for a customer does not always return a usable result. A customer ID that is not plain integer text makes it throw. A contractor code with no matching center puts null into the row instead of "". Two itaku_each rows for one customer make it run past its one-slot result. When even the shared cstmid 0 row is missing, callers get a null row. Every caller should instead receive exactly one row of fifteen non-null strings. The printing code indexes that row directly, so any gap becomes a crash.

selItaku starts by normalizing the customer ID with long.Parse before joining it into the SQL. It then counts the itaku_each rows for that ID and falls back to cstmid 0 when there are none. Next it allocates ret as a one-slot array of rows and reads rows into ret[cnt], incrementing cnt each time. Each row is a fifteen-element array of "" whose slots 1 to 14 come from the columns a保業1 to a保業7 and b保業1 to b保業7. Each column is parsed with int.TryParse and then looked up in MyHash.myCenter with TryGetValue, writing straight into t[n].

I see four ways this can go wrong, and they all break the same promise: one row of fifteen strings. First, long.Parse throws on empty text, on null, or on anything that is not an integer. A customer ID read from a null database field and turned into text would be "", and that aborts the whole call. Second, TryGetValue assigns its out parameter even when the key is missing, so a code with no center overwrites the "" already in the slot with null. The existing comment admits this: "abc" leaves "", but 99 with no center 99 gives null. Third, ret has length 1, so a second row for the same cstmid makes ret[1] = t throw IndexOutOfRangeException. Fourth, if cstmid 0 has no row either, the loop never runs and ret[0] stays null.

Two of the callers store the result in dat4itaku and then, probably, index into ret[0] and its slots when they lay out the printout. A null row or a null slot there is a NullReferenceException waiting for a particular customer. The fix belongs in selItaku, not scattered across the three callers.

For the ID, I switch to long.TryParse and treat a failure as "0". This is not an arbitrary default. An ID that is not an integer can never match a cstmid, so it is exactly a customer without a row, and the function already says such a customer gets the cstmid 0 row. Valid IDs are normalized exactly as before, including leading zeros or a sign being rewritten by ToString. The count query then runs with "0" and the fallback logic is untouched.

For the missing center, the lookup has to stop writing into the slot unless it found a real name. It would be possible to keep the fourteen copies and change each one, or to sweep nulls to "" after they are filled. I would rather have the rule stated once. So the fourteen column names go into a static itakuCols array in the order they fill t[1] to t[14], and one loop writes t[i + 1] only when TryParse succeeds, TryGetValue succeeds and the name is not null. The mapping stays exactly as it was: a保業 columns go to 1 to 7 and b保業 columns to 8 to 14. A loop with an index offset is also easier to check against that mapping than fourteen near-identical blocks. The per-row ratecod declaration moves into the loop body, and the comment about null slots, which would otherwise become false, is replaced.

For duplicate rows, the while condition gains cnt < ret.Length ahead of Read. After the first row it stops, and Close is still called on a reader with unread rows, which OleDb allows. The old code also put the first row it read into ret[0] before failing on the second, so keeping that row matches what the code was already trying to do. Which row the database returns first is not fixed without an ORDER BY. I leave the query alone, since adding an order would not change which row wins in today's single-row case, and that case is the one that works now.

For the missing row, after the reader closes, a null ret[0] gets a fresh fifteen-element array of "". I update the comment next to ret's allocation, which currently says ret[0] stays null.

Here are two examples. A customer ID of "abc" throws FormatException today. With the new lines it becomes "0", and the call returns the shared row just as it would for an unknown numeric customer. A row where a保業1 is 99, with no center 99, and b保業1 holds text that does not parse, currently gives t[1] = null and t[8] = "". With the new lines both slots are "". A row whose codes all exist gives the same names in the same slots as before.

Some things stay as they are. Index 0 of each row is never assigned and stays "". A DBNull column still turns into "" through ToString and fails TryParse, so its slot stays "". The count-then-fallback order is unchanged, and so are the queries' text and the use of cmd2 and reader2, so this still runs alongside the open DbFunc.reader loop. The return type and the length of ret also do not change, so every caller compiles and receives the same shape it gets today.

A test should pin down several cases. A non-numeric and an empty customer ID should both yield the cstmid 0 row. An unknown center code should yield "" and not null. Two itaku_each rows for one cstmid should return the first without throwing. An empty itaku_each table should return one row of fifteen "". A normal customer should produce exactly the names it produced before, slot for slot.

@@ -13,20 +13,29 @@
 	//--------------
 	class MyItaku {
 
+		// a保業1 to a保業7 fill t[1] to t[7], b保業1 to b保業7 fill t[8] to t[14].
+		static readonly string[] itakuCols = {
+			"a保業1", "a保業2", "a保業3", "a保業4", "a保業5", "a保業6", "a保業7",
+			"b保業1", "b保業2", "b保業3", "b保業4", "b保業5", "b保業6", "b保業7"
+		};
+
 		//---------------
 		// 保安業者を配列で返す
 		//---------------
 		public static string[][] selItaku( string cstm ) 
 		{
-			// The ID is normalized to plain integer text before it is joined into the SQL.
-			cstm = long.Parse( cstm ).ToString();
+			// The ID is normalized to plain integer text before it is joined into the SQL. An ID
+			// that is not an integer (empty, null or text) cannot match a row, so it takes the
+			// cstmid 0 fallback below like any other customer without a row.
+			long cstmid;
+			cstm = long.TryParse( cstm , out cstmid ) ? cstmid.ToString() : "0";
 			// 定義する
 			DbFunc.cmd2.CommandText = "select count(*) from itaku_each where cstmid=" + cstm;
 			// A customer with no itaku_each row falls back to cstmid 0, so the query below reads
 			// that shared row.
 			if( int.Parse( DbFunc.cmd2.ExecuteScalar().ToString() ) == 0 ) cstm = "0";
 			// ret has one slot, filled by the row read at cnt 0. If no row is read even for cstmid
-			// 0, ret[0] stays null.
+			// 0, ret[0] is set to a row of empty strings after the loop.
 			string[][] ret = new string[1][];
 			
 	        // リーダで引っ張ってくる
@@ -35,56 +44,21 @@
 			
 	        int cnt = 0;
 	        
-	        while( DbFunc.reader2.Read() ){
+	        // Only the first row fills ret. Any further row for the same cstmid is left unread
+	        // instead of running past the end of ret.
+	        while( cnt < ret.Length && DbFunc.reader2.Read() ){
 	        	// Fifteen empty strings. Index 0 is never assigned and stays "".
 	        	string[] t = new string[]{"","","","","","","","","","","","","","","" };
 	        					
-				int ratecod;
-	        	if( int.TryParse( DbFunc.reader2["a保業1"].ToString() , out ratecod ) ) {
-	        		// When the text is not an integer, the slot keeps "". When it is an integer
-	        		// missing from myCenter, TryGetValue writes null into the slot. For example,
-	        		// "abc" leaves "", while 99 with no center 99 gives null.
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[1] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["a保業2"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[2] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["a保業3"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[3] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["a保業4"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[4] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["a保業5"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[5] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["a保業6"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[6] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["a保業7"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[7] ) ;
-	        	}
-
-	        	if( int.TryParse( DbFunc.reader2["b保業1"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[8] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["b保業2"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[9] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["b保業3"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[10] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["b保業4"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[11] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["b保業5"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[12] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["b保業6"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[13] ) ;
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["b保業7"].ToString() , out ratecod ) ) {
-	        		MyHash.myCenter.TryGetValue( ratecod.ToString() , out t[14] ) ;
+	        	// Each of the fourteen columns fills t[1] to t[14] in order. A column that is not an
+	        	// integer, or a code with no entry in myCenter, leaves its slot as "" instead of null.
+	        	for( int i = 0 ; i < itakuCols.Length ; i++ ) {
+	        		int ratecod;
+	        		string name;
+	        		if( int.TryParse( DbFunc.reader2[itakuCols[i]].ToString() , out ratecod )
+	        			&& MyHash.myCenter.TryGetValue( ratecod.ToString() , out name ) && name != null ) {
+	        			t[i + 1] = name;
+	        		}
 	        	}
 	        	
     
@@ -92,6 +66,8 @@
 	       		cnt++;
 	        }
 	        DbFunc.reader2.Close() ;
+	        // With no row at all, callers still get fifteen "" slots instead of a null row.
+	        if( ret[0] == null ) ret[0] = new string[]{"","","","","","","","","","","","","","","" };
 	        return ret;
 		}
 	}
